The runtime-drawn sprites (rounded panels, paw, heart, triangle) look soft on high-resolution screens. The canvas is authored for 1920x1080 and everything doubles at 3840x2160, but each sprite has only one texel per authored pixel, so its edges are stretched and blurred beside crisp text. We want these sprites to stay sharp up to 4K. Panel corners, icon sizes and layout must stay exactly as they are, and the sprites should look essentially the same at 1080p and not shimmer when drawn small. Larger textures for these sprites are acceptable.

The canvas scaler uses a reference resolution of 1920x1080, and the comment beside it says that on a 3840x2160 screen every element doubles. MakeSprite does not follow that. It allocates a texture of exactly size by size and calls the pixel function once per integer coordinate, so a 64 pixel shape has 64 texels across however large it ends up on screen. At 4K, a sprite shown at its authored size has each texel spread over two screen pixels in each direction, and the bilinear filter turns every edge into a wide smear.

The rounded rectangle shows it best. For pixel (0,31), dx is 18 and dy is 0, so d is 0 and the alpha is 0.5. That single half-transparent texel is the whole soft edge, which is right when one texel is one screen pixel. At double scale the same half-transparent step is two screen pixels wide before filtering widens it further, so the panel border looks fuzzy.

The shapes are already functions of position, so the direct remedy is to sample them more densely. I keep the authored size and all the shape constants, such as the radius of 18 and the centre of 31.5, and give each authored pixel two texels per axis. Rewriting the shapes with doubled numbers would work too, but it would touch every ellipse and triangle constant and tie the drawings to one resolution. A single SpriteScale constant keeps the drawing units apart from the texture resolution.

The sample positions need care. The shape functions use index coordinates, where pixel 0 has its centre at 0 and a 64 pixel sprite is centred on 31.5. Texel i therefore belongs at (i + 0.5) / SpriteScale - 0.5. With a scale of 2, the first two texels fall at -0.25 and 0.25 and the last of 128 at 63.25, which is still symmetric about 31.5. Plain division by two would move every shape by a quarter of a pixel. Since positions are now fractional, the pixel function takes floats, and PawSample has to hold float coordinates as well.

Denser sampling alone is not enough, because the edge ramps are written in authored pixels. A ramp one authored pixel wide would cover two texels and still look soft at 4K. EdgeAlpha steepens a ramp around its halfway value, so the edge stays in place while its width shrinks to about one texel. On the rounded sprite's left side, the samples at -0.25 and 0.25 give d of 0.25 and -0.25; the old formula would yield 0.25 and 0.75, and the steepened one yields 0 and 1. Their average is 0.5, which is the value the old texture had there.

The same helper suits the other shapes. In the triangle, a distance of 0.25 inside the edge gives 0.75 today and 1 afterwards, while a distance of 0 gives 0.5 both times. In the heart, f of 0.0125 stays at 0.5, but f of 0.01875 goes from 0.25 to 0, so the comment about alpha reaching zero at 0.025 has to change. The paw's outline also goes through the helper, so it now ends slightly short of 1.18 radii. I considered simply multiplying the outline by the scale, but that would push its halfway point outward and make the rim look heavier.

I leave the inside value in Ellipse alone. It measures depth from the ellipse edge in authored pixels and is capped at 1, so it is a coordinate for shading the paw and not an alpha. Steepening it would shift the point where it becomes positive, and with it the border between rim and pad.

Sizes on the canvas depend on pixels per unit. If the texture doubled while that stayed at 100, an image sized from its sprite would double, and so would the sliced corners. Multiplying both the pixels per unit and the border by SpriteScale cancels this: the rounded sprite's border of 22 becomes 44 texels at 200 pixels per unit, which is still 22 canvas units. The comment in Panel calls these 22-pixel borders, so I reword it in canvas units.

The opposite risk is minification. At 1080p the larger texture is drawn at half size, and an icon shown smaller than authored shrinks further, where a bilinear lookup without mipmaps skips texels and shimmers. I therefore create the texture with a mip chain, which Apply fills by default from the top level. At 1080p an unscaled 64 pixel sprite then reads the 64x64 level, whose texels average two by two samples and come out very near today's. I use trilinear filtering so that resolutions between 1080p and 4K blend two levels instead of snapping to the smaller one.

A fixed factor of 2 seems better to me than one derived from the current screen. The sprites are built once and kept, so a value read at build time would go stale when the player changes resolution. The cost is four times the texels plus the mip chain: 128x128 for the three smaller shapes at most and 192x192 for the paw, computed once each.

Callers such as the command wheel, the petting window and the pig menu just assign these sprites to an image, so they need no change. Code that read a sprite's texture size or pixel rect directly would see doubled numbers, though I know of none. It should also be checked whether a lowered texture quality setting discards the top mip level; if it does, the result is probably just today's sharpness.

A test should pin the geometry first: for the rounded sprite, rect width divided by pixels per unit stays 0.64, and the border divided by the pixels per unit stays 0.22. Then it can read texels in a middle row of that sprite and expect alpha 0 at column 0 and 1 at column 1, with the mirror image at columns 127 and 126. Beyond that, a look at panels and icons at 1080p and at 4K is the check that matters.

@@ -47,7 +47,8 @@
 		canvas.sortingOrder = sortingOrder;
 		CanvasScaler scaler = go.AddComponent<CanvasScaler>();
 		// UI sizes are authored against 1920x1080 and weighted equally between width and height,
-		// so on a 3840x2160 screen every element doubles.
+		// so on a 3840x2160 screen every element doubles. SpriteScale gives the generated sprites
+		// enough texels for that.
 		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 		scaler.referenceResolution = new Vector2(1920f, 1080f);
 		scaler.matchWidthOrHeight = 0.5f;
@@ -70,8 +71,8 @@
 		RectTransform t = Rect(parent, name);
 		Image img = t.gameObject.AddComponent<Image>();
 		img.sprite = RoundedSprite;
-		// Sliced mode uses the sprite's 22-pixel borders, so the corners stay round at any panel
-		// size.
+		// Sliced mode uses the sprite's borders, which are 22 canvas units wide whatever the
+		// texture resolution, so the corners stay round at any panel size.
 		img.type = Image.Type.Sliced;
 		img.color = color;
 		return img;
@@ -192,12 +193,13 @@
 		{
 			float radius = 18f;
 			// dx and dy measure how far the pixel lies beyond the inner square that is 13.5 pixels
-			// from the centre. d is the signed distance to the rounded edge. For example, pixel
-			// (0,31) gives dx=18, dy=0, d=0 and alpha 0.5, which leaves a one-pixel soft edge.
+			// from the centre. d is the signed distance to the rounded edge. For example, halfway
+			// up the left side the two outermost samples, x=-0.25 and x=0.25, give d=0.25 and
+			// d=-0.25, so their alphas are 0 and 1 and the edge runs between them.
 			float dx = Mathf.Max(Mathf.Abs(x - 31.5f) - (31.5f - radius), 0f);
 			float dy = Mathf.Max(Mathf.Abs(y - 31.5f) - (31.5f - radius), 0f);
 			float d = Mathf.Sqrt(dx * dx + dy * dy) - radius;
-			return new Color(1f, 1f, 1f, Mathf.Clamp01(0.5f - d));
+			return new Color(1f, 1f, 1f, EdgeAlpha(0.5f - d));
 		}, new Vector4(22f, 22f, 22f, 22f));
 
 	/// <summary>A chunky two-toned paw: four toe beans above an oval pad.</summary>
@@ -233,10 +235,11 @@
 			// Implicit heart curve; inside wherever the formula is <= 0.
 			float a = (x - 31.5f) / 26f;
 			// Pixels where the heart formula is at most zero are opaque. Outside the curve, alpha
-			// falls to zero once f reaches 0.025.
+			// is one half at f = 0.0125, and EdgeAlpha sets how quickly it falls to zero beyond
+			// that.
 			float b = (y - 28f) / 26f;
 			float f = Mathf.Pow(a * a + b * b - 1f, 3f) - a * a * b * b * b;
-			return new Color(0.93f, 0.3f, 0.38f, f <= 0f ? 1f : Mathf.Clamp01(1f - f * 40f));
+			return new Color(0.93f, 0.3f, 0.38f, f <= 0f ? 1f : EdgeAlpha(1f - f * 40f));
 		});
 
 	/// <summary>A small, soft-anti-aliased triangle pointing right.</summary>
@@ -255,39 +258,60 @@
 			float d3 = (30f * (cy - 6f) - 18f * (cx - 10f)) / w;
 			// The minimum of the three distances is positive only inside all three edges.
 			float d = Mathf.Min(d1, Mathf.Min(d2, d3));
-			return new Color(1f, 1f, 1f, Mathf.Clamp01(d + 0.5f));
+			return new Color(1f, 1f, 1f, EdgeAlpha(d + 0.5f));
 		});
 
 	private static float Sq(float v) => v * v;
 
-	private struct PawSample { public int x, y; public float inside, outline; }
+	/// <summary>Texels per authored pixel along each axis of a generated sprite. Two keeps them
+	/// sharp on a 3840x2160 screen, where the canvas doubles.</summary>
+	private const int SpriteScale = 2;
+
+	/// <summary>Position of a texel's centre in authored pixels, where pixel 0 is centred on 0.
+	/// At a scale of 2 the first texels lie at -0.25 and 0.25.</summary>
+	private static float TexelToPixel(int i) => (i + 0.5f) / SpriteScale - 0.5f;
+
+	/// <summary>Narrows an alpha ramp authored about one pixel wide to about one texel. The
+	/// halfway point stays put, so the edge gets sharper without moving.</summary>
+	private static float EdgeAlpha(float v) => Mathf.Clamp01((v - 0.5f) * SpriteScale + 0.5f);
+
+	private struct PawSample { public float x, y, inside, outline; }
 
 	private static void Ellipse(float cx, float cy, float rx, float ry, ref PawSample k)
 	{
 		float d = Mathf.Sqrt(Sq((k.x - cx) / rx) + Sq((k.y - cy) / ry));
 		// Scaling by rx turns the normalised distance into roughly pixels inside the edge, capped
-		// at 1. The outline reaches out to 1.18 radii.
+		// at 1. The outline fades out just short of 1.18 radii.
 		k.inside = Mathf.Max(k.inside, Mathf.Clamp01((1f - d) * rx));
-		k.outline = Mathf.Max(k.outline, Mathf.Clamp01((1.18f - d) * rx * 0.85f));
-	}
-
-	private static Sprite MakeSprite(int size, System.Func<int, int, Color> pixel, Vector4 border = default)
-	{
-		Texture2D tex = new(size, size, TextureFormat.RGBA32, false)
+		k.outline = Mathf.Max(k.outline, EdgeAlpha((1.18f - d) * rx * 0.85f));
+	}
+
+	/// <summary>Draws a sprite from a function of position. <paramref name="size"/>,
+	/// <paramref name="border"/> and the coordinates given to <paramref name="pixel"/> are all in
+	/// authored pixels; the texture holds SpriteScale texels for each of them.</summary>
+	private static Sprite MakeSprite(int size, System.Func<float, float, Color> pixel, Vector4 border = default)
+	{
+		int texels = size * SpriteScale;
+		// Mipmaps keep the larger texture from shimmering when it is drawn small, and trilinear
+		// filtering blends between them at resolutions between 1080p and 4K.
+		Texture2D tex = new(texels, texels, TextureFormat.RGBA32, true)
 		{
 			wrapMode = TextureWrapMode.Clamp,
-			filterMode = FilterMode.Bilinear
+			filterMode = FilterMode.Trilinear
 		};
 		// Colours are stored row-major from the bottom row up, the order SetPixels reads them in.
-		Color[] colors = new Color[size * size];
-		for (int y = 0; y < size; y++)
-			for (int x = 0; x < size; x++)
-				colors[y * size + x] = pixel(x, y);
+		Color[] colors = new Color[texels * texels];
+		for (int y = 0; y < texels; y++)
+			for (int x = 0; x < texels; x++)
+				colors[y * texels + x] = pixel(TexelToPixel(x), TexelToPixel(y));
 		tex.SetPixels(colors);
-		// Apply uploads the pixels to the GPU, and without it the sprite would show none of them.
+		// Apply builds the smaller mip levels and uploads the pixels to the GPU, and without it
+		// the sprite would show none of them.
 		tex.Apply();
-		// The pivot is centred at 100 pixels per unit. The default zero border leaves the paw,
-		// heart and triangle unsliced.
-		return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
+		// The pivot is centred. Pixels per unit and border grow with the texture, so the sprite
+		// keeps its authored size at 100 authored pixels per unit. The default zero border leaves
+		// the paw, heart and triangle unsliced.
+		return Sprite.Create(tex, new Rect(0f, 0f, texels, texels), new Vector2(0.5f, 0.5f),
+			100f * SpriteScale, 0, SpriteMeshType.FullRect, border * SpriteScale);
 	}
 }
